Robot handles can only get a configured robot from the creation wizard or by being duplicated from a handle that already links one. When a handle is created without the wizard, for example from a script or a batch command, its robot always keeps the factory defaults, because batch arguments are ignored. Scripted setups need a way to say "configure this new robot like that existing one". When creating a handle in batch mode, the first argument should be able to name an existing robot, or another robot handle, whose kinematics, limits and settings the new robot copies.

Today `Create(string[] stBatchArguments)` throws its arguments away and returns an empty `RobotObjectHandle`. All configuration happens later, in `LinkRobotObject`, which `ObjectCreated` calls once the handle exists in the project. That method picks the robot's constellation from one of two sources. The first is the handle's own `LinkedRobotObject`, which is only present when the handle is a duplicate of an already linked handle. The second is the shared static `_wizard`, used if it is enabled. With neither, the robot keeps its factory defaults. A handle created by a script has no linked robot and probably no enabled wizard, so it always ends up with a default robot. A script then has no supported way to configure it short of editing the robot afterwards.

The copy path in `LinkRobotObject` already does exactly what a scripted user wants. It copies main and tool kinematics, limits, base and tool settings, and it derives an unset `RepositionMode` from the main kinematics block name. The only thing missing is a way to point that path at a source other than the handle's own linked robot. So I don't want a third configuration path. I want to widen the choice of source robot and leave the copying logic as it is.

The batch arguments are the natural carrier. They reach the factory at creation time, and the tests add handles through a session call that probably goes through batch creation with a name. The catch is that `Create` and `ObjectCreated` are separate calls, and `Create` has no project handle. The only information that can flow between them is what the factory keeps. The handle object itself could hold it, but that would mean a new serialized member on `RobotObjectHandle`. That changes the stored format, and I want to avoid it. The factory already shares state across the two calls through the static `_wizard`, which `LinkRobotObject` consumes and resets. A static `_batchSourceRobotGuid` follows that same pattern. `Create` records the parsed GUID, and `LinkRobotObject` consumes it.

Parsing stays deliberately narrow. Only the first argument is looked at. It is trimmed and run through `Guid.TryParse`, and anything that does not parse yields `Guid.Empty`, which means "no source requested". A null or empty array also yields `Guid.Empty`. The parameterless `Create()` forwards `new string[0]`, so it clears the field too. That matters because `Create` always overwrites the static. If an earlier `Create` never reached `ObjectCreated`, for example because adding the handle failed, its request cannot carry over to an unrelated later handle.

For the same reason, `LinkRobotObject` copies the static into a local and sets it back to `Guid.Empty` as its very first action. I do this before the application lookup that can throw, and before the cleanup lambda exists. That way no failure path leaves a stale request behind, and I don't need to add resets next to the two existing `_wizard` resets. The wizard resets stay as they are.

Turning the GUID into a source robot belongs in a small helper that receives the project handle. An empty GUID returns null. Otherwise the helper checks `ExistsObject` and reads the object with `GetObjectToRead`, just as the method already reads the handle. Accepting a handle as well as a robot is cheap and useful, because in the project tree users see handles, not the robots placed beside them under the application. So an `IRobotObjectHandle` contributes its `LinkedRobotObject`, and anything else is tried as an `IRobotObject`. The handle check comes first in case a handle type also satisfies `IRobotObject` through its base class; I still have to confirm that. A missing object, an object of another type, or an exception while reading all give null. Creation then falls through to the wizard or the defaults, as it does today. I chose a silent fallback over an error message because the handle and robot are already created at that point, and aborting would leave nothing better.

The priority order is chosen so that existing behaviour cannot change. The handle's own linked robot still wins, under the same condition as before: a GUID that has a value, is not `Guid.Empty`, and comes with a non-null `LinkedRobotObject`. Only when that yields nothing is the batch source consulted. The wizard is reached only when both give null. For every creation without a GUID argument, the new batch lookup returns null, and the branch taken is identical to the present one.

Inside the copy branch, the lambda currently refers to `linkedRobotObject`. Once the object can come from a batch argument, that name is wrong, so I rename it to `sourceRobotObject` throughout the lambda. The comment above the branch also has to describe all three sources. The file's header comment says the settings come "either from a robot the handle already links to or from the shared wizard's choices", and that becomes false, so it needs updating as well. The same goes for the `Create` summary, which today says batch arguments are ignored.

The other consequences of the copy path stay as they are. The wizard branch remains the only one that adds the robot variables object and the FTL projects container, and its comment keeps saying so. A batch-configured handle gets neither, exactly like a duplicated handle. The final two modifications still run on every path: the robot is given its handle GUID, and the handle stores the robot it reads back. A source robot already linked to another handle causes no confusion, because only its constellation is copied. Its link to its own handle is not carried over, since `SetLinkedRobotObjectHandleGuid` runs afterwards with the new handle's GUID.

One subtlety needs checking. `Limits` is assigned by reference, and when `RepositionMode` is `None` the copy branch then writes into those limits. For the batch source, the object comes from `GetObjectToRead`, just like the handle read on the existing path. So the batch case behaves exactly like the duplicate case. If that write can touch a cached read object, it already does so today. I am not changing that here.

Here is an example. A script creates a handle with the arguments `{0B5C0D1E-1111-2222-3333-444455556666}`, and that GUID belongs to an existing robot whose main kinematics block name passes `IsDefaultRepositioningModeLinear` and whose limits say `None`. Today the argument is dropped and the new robot has default kinematics and limits. Afterwards the new robot gets that robot's kinematics, limits and settings, and its `RepositionMode` becomes `Linear`. If the GUID belongs to a handle instead, the same happens with that handle's `LinkedRobotObject`.

A second example shows the non-GUID case. Suppose the only argument is `Robot1`. `Guid.TryParse` fails, the field holds `Guid.Empty`, the helper returns null, and creation follows the wizard-or-defaults path. That is the result this call produces today. A GUID that names a folder or a deleted object ends the same way.

Tests should cover these cases. Creating a handle with a robot's GUID as the first argument should produce a robot whose `MainKinematics`, `ToolKinematics` and `BaseSettings` equal the source's. Passing a handle's GUID should copy that handle's linked robot. A non-GUID argument should give the same result as no argument. A unit check should confirm that a `Create` with a GUID followed by a plain `Create()` leaves nothing pending, so the second handle's robot keeps its defaults. The existing creations that pass only a name must keep producing the same default robots.

@@ -1,8 +1,9 @@
 /*
  * Creates robot handle objects and pairs each one with a separate robot object placed under the
  * enclosing application. The factory's ObjectCreated hook builds that robot and fills its
- * kinematics, limits and settings. These come either from a robot the handle already links to or
- * from the shared wizard's choices. It then gives the robot its handle's GUID and stores the robot
+ * kinematics, limits and settings. These come from a robot the handle already links to, from an
+ * existing robot or handle named by the first batch argument, or from the shared wizard's choices.
+ * It then gives the robot its handle's GUID and stores the robot
  * in the handle; if adding the robot fails, it removes both and reports an error. Afterwards the
  * handle keeps the pair in step: it deletes the robot when the handle is removed, renames the
  * robot along with itself, and hides the robot editor for handle types.
@@ -48,6 +49,13 @@
         /// </summary>
         private static MotionWizard _wizard = new MotionWizard();
 
+        /// <summary>
+        /// Robot or handle whose constellation the next created handle copies, taken from the batch
+        /// arguments passed to Create. Guid.Empty means none was requested; LinkRobotObject takes
+        /// it and clears it before doing anything else, so it never reaches a later creation.
+        /// </summary>
+        private static Guid _batchSourceRobotGuid = Guid.Empty;
+
         public string ObjectBaseName => Name;
         public Type ObjectType => typeof(RobotObjectHandle);
         public Type[] EmbeddedObjectTypes => null;
@@ -66,12 +74,25 @@
         }
 
         /// <summary>
-        /// Batch arguments are ignored; the handle starts empty and is linked to a robot only in
-        /// ObjectCreated.
+        /// The handle starts empty and is linked to a robot only in ObjectCreated. A first batch
+        /// argument that parses as a GUID names an existing robot, or a handle whose linked robot
+        /// is used, to copy the constellation from; any other arguments are ignored.
         /// </summary>
         public IObject Create(string[] stBatchArguments)
         {
+            // Always overwritten, so a request from a creation that never reached ObjectCreated
+            // does not carry over.
+            _batchSourceRobotGuid = ParseBatchSourceRobotGuid(stBatchArguments);
             return new RobotObjectHandle();
+        }
+
+        private static Guid ParseBatchSourceRobotGuid(string[] stBatchArguments)
+        {
+            if (stBatchArguments == null || stBatchArguments.Length == 0)
+                return Guid.Empty;
+
+            var argument = stBatchArguments[0]?.Trim();
+            return Guid.TryParse(argument, out var sourceGuid) ? sourceGuid : Guid.Empty;
         }
 
         /// <summary>
@@ -87,6 +108,11 @@
 
         private static void LinkRobotObject(int projectHandle, Guid robotObjectHandleGuid)
         {
+            // Taken once per creation and cleared at once, so no failure path below can leave the
+            // request behind for the next handle.
+            var batchSourceRobotGuid = _batchSourceRobotGuid;
+            _batchSourceRobotGuid = Guid.Empty;
+
             // Cleanup for a failed robot creation. It removes the partly created robot if that
             // robot got a GUID, then removes the handle, falling back to removal without the
             // parent check if normal removal throws. Each step swallows its errors so the rest
@@ -169,40 +195,50 @@
             }
 
             // When the handle already holds a linked robot with a non-empty GUID, the new robot
-            // copies that robot's constellation. Otherwise the wizard's choices are used if the
-            // wizard is enabled, and with neither the robot keeps its factory defaults.
+            // copies that robot's constellation. Failing that, a robot or handle named by the
+            // first batch argument is copied. Otherwise the wizard's choices are used if the
+            // wizard is enabled, and with none of these the robot keeps its factory defaults.
             var robotObjectHandle =
                 APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, robotObjectHandleGuid).Object as IRobotObjectHandle;
             var linkedRobotObjectGuid = robotObjectHandle?.LinkedRobotObjectGuid;
-            if (linkedRobotObjectGuid.HasValue && linkedRobotObjectGuid.Value != Guid.Empty &&
-                robotObjectHandle?.LinkedRobotObject != null)
-            {
-                // set robot constellation settings
-                var linkedRobotObject = robotObjectHandle.LinkedRobotObject;
+            IRobotObject sourceRobotObject = null;
+            if (linkedRobotObjectGuid.HasValue && linkedRobotObjectGuid.Value != Guid.Empty)
+            {
+                sourceRobotObject = robotObjectHandle.LinkedRobotObject;
+            }
+
+            if (sourceRobotObject == null)
+            {
+                sourceRobotObject = GetBatchSourceRobotObject(projectHandle, batchSourceRobotGuid);
+            }
+
+            if (sourceRobotObject != null)
+            {
+                // set robot constellation settings from the source robot
 
                 // Limits are copied whole; an unset RepositionMode is then derived from the main
                 // kinematics function block name.
                 CoDeSysHelper.ModifyObject<IRobotObject>(projectHandle, createdRobotGuid, robotObjectToModify =>
                 {
-                    robotObjectToModify.MainKinematics = linkedRobotObject.MainKinematics;
-                    robotObjectToModify.ToolKinematics = linkedRobotObject.ToolKinematics;
-                    robotObjectToModify.Limits = linkedRobotObject.Limits;
-                    robotObjectToModify.BaseSettings = linkedRobotObject.BaseSettings;
-                    robotObjectToModify.ToolSettings = linkedRobotObject.ToolSettings;
+                    robotObjectToModify.MainKinematics = sourceRobotObject.MainKinematics;
+                    robotObjectToModify.ToolKinematics = sourceRobotObject.ToolKinematics;
+                    robotObjectToModify.Limits = sourceRobotObject.Limits;
+                    robotObjectToModify.BaseSettings = sourceRobotObject.BaseSettings;
+                    robotObjectToModify.ToolSettings = sourceRobotObject.ToolSettings;
 
                     // The default-linear test comes first: a block name passing it gives Linear
                     // even if it also starts with the identifier, while a name that only starts
                     // with the identifier gives PTP.
-                    if (linkedRobotObject.MainKinematics?.FBName != null && robotObjectToModify.Limits?.RepositionMode == Common.RepositionModeType.None.ToString())
+                    if (sourceRobotObject.MainKinematics?.FBName != null && robotObjectToModify.Limits?.RepositionMode == Common.RepositionModeType.None.ToString())
                     {
                         // Stays empty when the block name is neither a default-linear kinematic
                         // nor starts with the Zallevia identifier.
                         var repositionMode = "";
-                        if (Common.IsDefaultRepositioningModeLinear(linkedRobotObject.MainKinematics.FBName))
+                        if (Common.IsDefaultRepositioningModeLinear(sourceRobotObject.MainKinematics.FBName))
                         {
                             repositionMode = Common.RepositionModeType.Linear.ToString();
                         }
-                        else if (linkedRobotObject.MainKinematics.FBName.StartsWith(Common.ZALLEVIA_IDENTIFIER))
+                        else if (sourceRobotObject.MainKinematics.FBName.StartsWith(Common.ZALLEVIA_IDENTIFIER))
                         {
                             repositionMode = Common.RepositionModeType.PTP.ToString();
                         }
@@ -288,6 +324,35 @@
         }
 
         /// <summary>
+        /// Resolves the robot a batch argument asked to copy. A handle contributes its linked
+        /// robot; any other object is used only if it is a robot. A missing object, another type
+        /// or a read error gives null, so creation falls back to the wizard or the defaults.
+        /// </summary>
+        private static IRobotObject GetBatchSourceRobotObject(int projectHandle, Guid sourceGuid)
+        {
+            if (sourceGuid == Guid.Empty)
+                return null;
+
+            try
+            {
+                if (!APEnvironment.ObjectMgr.ExistsObject(projectHandle, sourceGuid))
+                    return null;
+
+                var sourceObject = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, sourceGuid).Object;
+                if (sourceObject is IRobotObjectHandle sourceHandle)
+                {
+                    return sourceHandle.LinkedRobotObject;
+                }
+
+                return sourceObject as IRobotObject;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Adds at most one FTL projects container under the handle, at index -2. An existing child
         /// of that type ends the call early, and a name clash while adding is ignored, leaving no
         /// new container.
